The grid control for the employee list repeats itself. Each of the eleven columns is added with its own near-identical line, and each column in the middle grid is shaded with its own line, so the two lists have to be kept in step by hand. The sizing code, which shrinks the grid by 18 pixels on each axis, is written out twice: once for construction and once for resizing. The three row-layout event raisers are copies of one another. I want a single column definition, one place for the sizing rule and one way of raising events, with no change in behaviour.

This user control wraps a `CGridSync` and does three jobs. It declares eleven text-box columns. It keeps the synchronized grids fitted to its own client area. It forwards the row-layout events of the left, centre and right grids, and the row-command events of the left and right grids, as its own events. Each job is written out longhand, and that is where the duplication sits.

The first job is the column setup in the constructor. There are eleven `AddCol` calls that differ only in the header text and the width. Further down there are eleven lines that set `CGrid.Cols[0]` through `CGrid.Cols[10]` to the light grey back colour. The second list has exactly one entry per column in the first, but nothing ties them together. If someone adds a twelfth column, nothing reminds them to shade it, and the grey band across the middle grid quietly stops one column short. If someone removes a column, the index-10 line throws inside the constructor. The `catch` block then disposes the control and rethrows, so the form fails to open.

My fix is to hold the column definitions as two static, read-only parallel arrays: the headers, and the widths in pixels. The constructor then calls `AddCol` in a loop over them. The shading loop runs over the same length, so both lists come from one source. I copy the header strings character for character, including the embedded `\n` line breaks, because the grid probably uses them to split headers over two lines. The widths are 80, 100, 100, 100, 100, 100, 100, 100, 250, 150 and 90, in that order.

I considered a small struct or a table of tuples instead of parallel arrays. The file is plain, explicit C# with fully qualified names everywhere, and two arrays side by side read the same way as the original calls. They also need no new type.

The cell type stays `CGridCellTextBox` for every column, as it is today. If a column ever needs a different cell type, a third array is the obvious step. I will not add one now, because nothing asks for it.

The shading loop covers indices 0 to `ColumnHeaders.Length - 1`, which is 0 to 10. That is exactly what the eleven hand-written lines cover. This rests on the eleven added columns appearing in `CGrid.Cols` at those indices, which the current code already assumes.

`LGrid.Cols[0]` and `RGrid.Cols[0]` are still shaded individually. Those grids are not driven by the column list. They probably hold the check and command columns that `CGridSync` supplies itself, so folding them into the loop would be wrong.

The second job is sizing. `Ctrl_OnResize` takes `this.Size`, subtracts 18 from both width and height, and passes the result with the origin `(0, 0)` to `SetSizeAndPosition`. The constructor does the same arithmetic with the same literal 18. I move this into one private method, `FitGridToControl`, and name the margin as a constant, so the rule lives in one place. Both the resize handler and the constructor call that method.

Take the designer size of 895 by 180. Today the constructor passes 877 by 162 at (0, 0). With the helper it passes the same 877 by 162 at (0, 0). Now suppose the host form stretches the control to 1000 by 300. The resize handler passes 982 by 282 today, and the helper passes 982 by 282 as well.

There is one small difference in ordering. The constructor currently reads `this.Size` before `CreateContainer(this)` and applies it afterwards. The helper reads the size after `CreateContainer`. Adding the grid containers as children should not change the size of a UserControl that does not auto-size, so this is probably harmless. It is still worth checking when I run the form.

`SetSizeAndPosition` is still called after `CreateContainer`, as it must be. The `Resize` handler is still attached only at the end of the constructor, so no resize can reach the grid before it exists.

The third job is event forwarding. `raise_GridRowCheckLayouted`, `raise_GridRowLayouted` and `raise_GridRowCommandLayouted` each copy their event into a local `GridRowLayoutedHandler`, test it for null and invoke it. Only the event differs. I add one private static helper that takes the handler, the sender and the arguments. Passing the event field as an argument copies the delegate at the moment of the call, which is the same race-safe snapshot the locals give today.

I deliberately avoid the null-conditional invoke. The file never uses newer language features, and the helper works under any compiler the project may target. The three `raise_` methods keep their names, signatures and `protected` access, because derived controls may call or rely on them. `raise_GridRowCommanded` has a different delegate type, so it cannot share the helper. I only tighten its declare-then-assign pair into a single line.

Nothing a caller sees changes. The constructor, `GridCtrl`, `Layout` and all four public events keep their signatures. The form that creates the control and calls `Layout(sAsyncHttp.SessionId, CFBS.WinAFXURL, count, 0)` compiles and behaves as before. The columns keep the same headers, widths, order and shading, and the events fire with `this` as the sender just as now.

A test should construct the control and check several things. `CGrid` should have eleven columns whose headers and widths match the list in order. Every one of them should carry the colour (242, 242, 242). The grid should be placed at (0, 0) with size 877 by 162. After setting the control's size to 1000 by 300, the grid should measure 982 by 282. Finally, a row-layout event raised by each of the three grids should reach the matching public event with the control as the sender.

@@ -7,6 +7,25 @@
         #region [ フィールド ]
         private global::Bratadex.CGridSync m_GridSync;
         private global::System.ComponentModel.Container components;
+
+        /// <summary>
+        /// 中グリッドに追加する列の見出し（表示順）です。ColumnWidths と同じ並びで対応します。
+        /// </summary>
+        private static readonly string[] ColumnHeaders = new string[]
+        {
+            "区分", "部署", "社員・管理番号", "従業員・\n個人事業主氏名", "家族氏名", "個人番号\n登録状況",
+            "個人番号\n確認用ファイル", "身元確認用\nファイル", "住所", "メールアドレス", "個人番号\n登録日"
+        };
+
+        /// <summary>
+        /// 中グリッドに追加する列の幅（表示順）です。ColumnHeaders と同じ並びで対応します。
+        /// </summary>
+        private static readonly int[] ColumnWidths = new int[] { 80, 100, 100, 100, 100, 100, 100, 100, 250, 150, 90 };
+
+        /// <summary>
+        /// コントロールの大きさからグリッドの大きさを求めるときに差し引く余白です。
+        /// </summary>
+        private const int GridMargin = 18;
         #endregion
 
         #region [ プロパティ ]
@@ -35,13 +54,7 @@
         /// </summary>
         protected void raise_GridRowCheckLayouted(global::System.Object value0, global::Bratadex.CGridRowLayoutedEventArgs value1)
         {
-            global::Bratadex.GridRowLayoutedHandler localGridRowCheckLayouted = null;
-            localGridRowCheckLayouted = this.GridRowCheckLayouted;
-
-            if (localGridRowCheckLayouted != null)
-            {
-                localGridRowCheckLayouted(value0, value1);
-            }
+            InvokeRowLayouted(this.GridRowCheckLayouted, value0, value1);
 
         }
 
@@ -55,13 +68,7 @@
         /// </summary>
         protected void raise_GridRowLayouted(global::System.Object value0, global::Bratadex.CGridRowLayoutedEventArgs value1)
         {
-            global::Bratadex.GridRowLayoutedHandler localGridRowLayouted = null;
-            localGridRowLayouted = this.GridRowLayouted;
-
-            if (localGridRowLayouted != null)
-            {
-                localGridRowLayouted(value0, value1);
-            }
+            InvokeRowLayouted(this.GridRowLayouted, value0, value1);
 
         }
 
@@ -75,14 +82,19 @@
         /// </summary>
         protected void raise_GridRowCommandLayouted(global::System.Object value0, global::Bratadex.CGridRowLayoutedEventArgs value1)
         {
-            global::Bratadex.GridRowLayoutedHandler localGridRowCommandLayouted = null;
-            localGridRowCommandLayouted = this.GridRowCommandLayouted;
-
-            if (localGridRowCommandLayouted != null)
-            {
-                localGridRowCommandLayouted(value0, value1);
-            }
-
+            InvokeRowLayouted(this.GridRowCommandLayouted, value0, value1);
+
+        }
+
+        /// <summary>
+        /// 行レイアウト完了イベントのハンドラが登録されていれば呼び出します。
+        /// </summary>
+        private static void InvokeRowLayouted(global::Bratadex.GridRowLayoutedHandler handler, global::System.Object sender, global::Bratadex.CGridRowLayoutedEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         /// <summary>
@@ -95,8 +107,7 @@
         /// </summary>
         protected void raise_GridRowCommanded(global::System.Object value0, global::Bratadex.CGridRowCommandedEventArgs value1)
         {
-            global::Bratadex.GridRowCommandedHandler localGridRowCommanded = null;
-            localGridRowCommanded = this.GridRowCommanded;
+            global::Bratadex.GridRowCommandedHandler localGridRowCommanded = this.GridRowCommanded;
 
             if (localGridRowCommanded != null)
             {
@@ -112,15 +123,22 @@
         /// </summary>
         protected void Ctrl_OnResize(global::System.Object sender, global::System.EventArgs e)
         {
-            global::System.Drawing.Point Pos;
+            this.FitGridToControl();
+
+        }
+
+        /// <summary>
+        /// グリッドをコントロールの左上に配置し、コントロールの大きさから余白を差し引いた大きさに合わせます。
+        /// </summary>
+        private void FitGridToControl()
+        {
             global::System.Drawing.Size Size = this.Size;
 
-            Size.Width -= 18;
-            Size.Height -= 18;
-
-            Pos = new global::System.Drawing.Point(0, 0);
-            m_GridSync.SetSizeAndPosition(Pos, Size);
-
+            Size.Width -= GridMargin;
+            Size.Height -= GridMargin;
+
+            global::System.Drawing.Point Pos = new global::System.Drawing.Point(0, 0);
+            this.m_GridSync.SetSizeAndPosition(Pos, Size);
         }
 
         /// <summary>
@@ -183,17 +201,10 @@
             try
             {
                 this.m_GridSync = new global::Bratadex.CGridSync();
-                this.m_GridSync.AddCol("区分", 80, typeof(global::Bratadex.CGridCellTextBox));
-                this.m_GridSync.AddCol("部署", 100, typeof(global::Bratadex.CGridCellTextBox));
-                this.m_GridSync.AddCol("社員・管理番号", 100, typeof(global::Bratadex.CGridCellTextBox));
-                this.m_GridSync.AddCol("従業員・\n個人事業主氏名", 100, typeof(global::Bratadex.CGridCellTextBox));
-                this.m_GridSync.AddCol("家族氏名", 100, typeof(global::Bratadex.CGridCellTextBox));
-                this.m_GridSync.AddCol("個人番号\n登録状況", 100, typeof(global::Bratadex.CGridCellTextBox));
-                this.m_GridSync.AddCol("個人番号\n確認用ファイル", 100, typeof(global::Bratadex.CGridCellTextBox));
-                this.m_GridSync.AddCol("身元確認用\nファイル", 100, typeof(global::Bratadex.CGridCellTextBox));
-                this.m_GridSync.AddCol("住所", 250, typeof(global::Bratadex.CGridCellTextBox));
-                this.m_GridSync.AddCol("メールアドレス", 150, typeof(global::Bratadex.CGridCellTextBox));
-                this.m_GridSync.AddCol("個人番号\n登録日", 90, typeof(global::Bratadex.CGridCellTextBox));
+                for (int i = 0; i < ColumnHeaders.Length; i++)
+                {
+                    this.m_GridSync.AddCol(ColumnHeaders[i], ColumnWidths[i], typeof(global::Bratadex.CGridCellTextBox));
+                }
 
                 this.m_GridSync.LGrid.OnGridRowLayouted += new global::Bratadex.GridRowLayoutedHandler(this.GridSync_OnGridRowCheckLayouted);
                 this.m_GridSync.CGrid.OnGridRowLayouted += new global::Bratadex.GridRowLayoutedHandler(this.GridSync_OnGridRowLayouted);
@@ -204,28 +215,15 @@
 
                 this.InitializeComponent();
 
-                global::System.Drawing.Size Size = this.Size;
-
-                Size.Width -= 18;
-                Size.Height -= 18;
-
                 this.m_GridSync.CreateContainer(this);
-
-                global::System.Drawing.Point Pos = new global::System.Drawing.Point(0, 0);
-                this.m_GridSync.SetSizeAndPosition(Pos, Size);
+                this.FitGridToControl();
+
                 global::System.Drawing.Color ColorBkGrayMin = global::System.Drawing.Color.FromArgb(242, 242, 242);
                 this.m_GridSync.LGrid.Cols[0].BackColor = ColorBkGrayMin;
-                this.m_GridSync.CGrid.Cols[0].BackColor = ColorBkGrayMin;
-                this.m_GridSync.CGrid.Cols[1].BackColor = ColorBkGrayMin;
-                this.m_GridSync.CGrid.Cols[2].BackColor = ColorBkGrayMin;
-                this.m_GridSync.CGrid.Cols[3].BackColor = ColorBkGrayMin;
-                this.m_GridSync.CGrid.Cols[4].BackColor = ColorBkGrayMin;
-                this.m_GridSync.CGrid.Cols[5].BackColor = ColorBkGrayMin;
-                this.m_GridSync.CGrid.Cols[6].BackColor = ColorBkGrayMin;
-                this.m_GridSync.CGrid.Cols[7].BackColor = ColorBkGrayMin;
-                this.m_GridSync.CGrid.Cols[8].BackColor = ColorBkGrayMin;
-                this.m_GridSync.CGrid.Cols[9].BackColor = ColorBkGrayMin;
-                this.m_GridSync.CGrid.Cols[10].BackColor = ColorBkGrayMin;
+                for (int i = 0; i < ColumnHeaders.Length; i++)
+                {
+                    this.m_GridSync.CGrid.Cols[i].BackColor = ColorBkGrayMin;
+                }
                 this.m_GridSync.RGrid.Cols[0].BackColor = ColorBkGrayMin;
 
                 this.m_GridSync.ComposeRows(0);
